Several initialization failures in the reflection bridge are hard to diagnose or handled wrongly. When the type or field behind SetInitialized is missing, the caller gets a bare NullReferenceException. InitializeStaticField is meant to log and return false when the resolver method is missing, but it throws ArgumentNullException instead. InitializeStaticFields does not say which type lacks its nested type, and an unsupported platform is reported without any detail. A missing remote member should raise InvalidOperationException naming it, a missing resolver should give the logged false result, and the other two messages should name the type or platform concerned.

SetInitialized chains Type.GetType, GetField and SetValue in a single expression, once for true and once for false. Both lookups return null when they find nothing, so a missing type and a missing field both end in a NullReferenceException from the same line. The exception carries neither name, and the reader cannot even tell which of the two lookups failed. Since the names come from StringTable2.Lookup, the source line does not help either.

InitializeStaticField has a real logic fault rather than just a poor message. It passes the result of type.GetMethod straight into Delegate.CreateDelegate and then tests whether initializer is null. CreateDelegate never gets that far with a null method, because it throws ArgumentNullException. The block that logs and returns false is therefore unreachable for the one case it was evidently written for. The null test belongs on the MethodInfo, before the delegate is created.

The other two places only need better text. InitializeStaticFields throws InvalidOperationException with a fixed string when the nested type is missing, so if several types go through this method, the message does not show which one is wrong. CreatePlatformHandler throws a PlatformNotSupportedException with no message of its own once the last platform check, dnos, is false. ConnectionProxy calls that method while it is being constructed, so this exception is what someone on an unexpected system would see first.

For SetInitialized I move the two lookups into one private helper, FindInitializedField, which both branches call. Putting the checks inline would mean writing them twice, and the two copies could drift apart. The helper throws InvalidOperationException, which InitializeStaticFields already uses for a missing member. Logging and carrying on would be worse here: if the remote field was never written but initialized was still set to true, the cache would claim a state that does not exist. Because the helper throws before the assignment to initialized, the comment about a later call trying again stays true.

Suppose the remote type is called Foo.State, exists, and has no static field named ready. Today SetInitialized(true) from the false state ends in a NullReferenceException. With the helper it throws InvalidOperationException with the message "Type 'Foo.State' has no non-public static field 'ready'." In both versions initialized remains false. The wording says non-public on purpose: the binding flags are Static and NonPublic, so a field that someone has made public is not found either, and the message should point to that.

Now take a type Foo.Api that has the nested type but no resolver method, and call InitializeStaticField with any field name. Today the call fails with ArgumentNullException from CreateDelegate. Afterwards it makes the Logger.Log call that is already written there and returns false. A resolver that exists but has the wrong signature still makes CreateDelegate throw ArgumentException. I leave that alone, because it is a programming mistake in the resolver rather than an absent member, and returning false would hide it.

In InitializeStaticFields I put the type name and a colon in front of the existing text instead of replacing that text, so anyone searching for the known string still finds it. The check on fields gets the same prefix. GetFields returns an empty array rather than null, so that branch should never run, but two throws sharing one text should not differ in form. The platform message adds Environment.OSVersion, and the exception type stays PlatformNotSupportedException, so any handler that catches it by type keeps working.

The visible differences for callers are the exception type from SetInitialized, the false result from InitializeStaticField, and the two messages. Code that catches NullReferenceException around SetInitialized would have to change, though that is probably not something anyone does deliberately. Tests should pin down that a type without a resolver yields false and does not throw, that a resolver with the wrong signature still throws, and that the exception for a missing nested type contains the name of the outer type. A missing remote field should also leave GetInitialized unchanged.

@@ -30,14 +30,37 @@
         // cached value stays as it was and a later call tries again.
         if (value && !initialized)
         {
-            Type.GetType(StringTable2.Lookup(-2077889179)).GetField(StringTable2.Lookup(-2077889119), BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, true);
+            FindInitializedField().SetValue(null, true);
             initialized = true;
         }
         else if (!value && initialized)
         {
-            Type.GetType(StringTable2.Lookup(-2077889179)).GetField(StringTable2.Lookup(-2077889119), BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
+            FindInitializedField().SetValue(null, false);
             initialized = false;
         }
+    }
+
+    /// <summary>
+    /// Finds the remote field that SetInitialized writes. Throws InvalidOperationException naming
+    /// the type or field when either one is missing.
+    /// </summary>
+    private static FieldInfo FindInitializedField()
+    {
+        string typeName = StringTable2.Lookup(-2077889179);
+        Type remoteType = Type.GetType(typeName);
+        if (remoteType == null)
+        {
+            throw new InvalidOperationException("Type '" + typeName + "' was not found.");
+        }
+
+        string fieldName = StringTable2.Lookup(-2077889119);
+        FieldInfo field = remoteType.GetField(fieldName, BindingFlags.Static | BindingFlags.NonPublic);
+        if (field == null)
+        {
+            throw new InvalidOperationException("Type '" + remoteType.ToString() + "' has no non-public static field '" + fieldName + "'.");
+        }
+
+        return field;
     }
 
     internal static void InitializeStaticFields(Type type)
@@ -48,12 +71,12 @@
         Type nestedType = type.GetNestedType(StringTable2.Lookup(-2077889077), BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
         if (nestedType == null)
         {
-            throw new InvalidOperationException(StringTable2.Lookup(-2077889029));
+            throw new InvalidOperationException(type.ToString() + ": " + StringTable2.Lookup(-2077889029));
         }
         FieldInfo[] fields = nestedType.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
         if (fields == null)
         {
-            throw new InvalidOperationException(StringTable2.Lookup(-2077889029));
+            throw new InvalidOperationException(type.ToString() + ": " + StringTable2.Lookup(-2077889029));
         }
         MethodInfo resolverMethod = type.GetMethod(StringTable2.Lookup(-2077889477), BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
         if (resolverMethod == null)
@@ -102,12 +125,16 @@
             return false;
         }
 
-        FieldInitializer initializer = (FieldInitializer)Delegate.CreateDelegate(typeof(FieldInitializer), type.GetMethod(StringTable2.Lookup(-2077889477), BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic));
-        if (initializer == null)
+        // The lookup is checked before CreateDelegate, which throws on a null method.
+        MethodInfo resolverMethod = type.GetMethod(StringTable2.Lookup(-2077889477), BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+        if (resolverMethod == null)
         {
             Logger.Log(type.ToString(), new object[] { StringTable2.Lookup(-2077889496) });
             return false;
         }
+
+        // A resolver that does not match FieldInitializer still makes CreateDelegate throw.
+        FieldInitializer initializer = (FieldInitializer)Delegate.CreateDelegate(typeof(FieldInitializer), resolverMethod);
 
         // Only the named field is resolved; the other fields of the nested type keep their current
         // values.
@@ -154,7 +181,7 @@
         {
             if (!RenderSettings2.dnos())
             {
-                throw new PlatformNotSupportedException();
+                throw new PlatformNotSupportedException("No native symbol resolver is available for platform '" + Environment.OSVersion.ToString() + "'.");
             }
 
             result = new ConnectionProxy.NativeStringResolver(NativeSymbols.FindSymbol);
